Ending the Flurry session takes effect immediately, even while events are still waiting for their turn to be sent, so the last events of a session, including the end of a timed event, can reach Flurry only after the session has closed. Callers need a way to end the session once everything logged so far has gone out. The existing immediate end must keep working as it does today.

EndSession calls straight into the native object, while events wait in a queue that the SendEventsToFlurry coroutine empties at a pace set by TimeBetweenEventCalls, 1.1 seconds. The two paths know nothing of each other. A caller who finishes a timed event and then ends the session gets the calls in the wrong order: the session end overtakes the event, which goes out later if the loop is still running. The analytics code uses this class for plain events as well as the start and end of timed ones, so any of these can be the one left behind.

I want the session end to be able to take its place in the same queue. A new EventType value, EndSession, marks such an entry, a new public method enqueues it, and the send loop's switch answers it by calling the existing EndSession method. The queue is first in, first out, so everything logged before the request leaves first. The alternative would be a second coroutine that waits for the queue to become empty, but an app that keeps logging could postpone the end indefinitely. Sending all waiting events in one burst would ignore the 1.1 second spacing, which is there for a reason. Changing EndSession itself to wait would alter what its present callers get, so it stays immediate and only gains a comment saying so.

Take one waiting end of a timed event named "level" with null parameters, followed by a request to end the session. With today's EndSession the native side receives EndSession first and EndTimedEvent for "level" afterwards. With the queued end it receives EndTimedEvent first, and EndSession at least 1.1 seconds later, because the timer goes back to 0 after each entry handled. With three events waiting and the timer just reset, the events leave at roughly 1.1, 2.2 and 3.3 seconds and the session end follows at about 4.4.

That delay has consequences the method's summary should spell out. The queued end depends on the loop that StartSession starts and on frames still being run, so an app that is about to close should keep using the immediate call. A request made before any session has begun simply waits in the queue. Starting a session again while an end is pending does not cancel it, so the new session would be ended when the marker's turn comes. Events logged after the request stay behind the marker and are sent after the end, much as later events are today. The marker carries no name or parameters, and its case reads neither. The comment above the timer reset speaks only of events, so it has to mention the queued end too.

A test should pin down the order of native calls: two events, the queued end, then a third event must produce exactly that sequence, with one interval between neighbours. A second check should confirm that plain EndSession still reaches the native object immediately with events waiting, and that those events remain queued.

@@ -18,11 +18,15 @@
         /// </summary>
         const float TimeBetweenEventCalls = 1.1f;
 
+        /// <summary>
+        /// Kinds of queued call. EndSession is a marker that carries no name or parameters.
+        /// </summary>
         enum EventType
         {
             Event,
             StartTimed,
-            EndTimed
+            EndTimed,
+            EndSession
         }
 
         public enum Gender
@@ -62,9 +66,25 @@
             CoroutineStarter.Instance.StartCoroutine(SendEventsToFlurry());
         }
 
+        /// <summary>
+        /// Ends the session at once. Events still in the queue are not sent first; use
+        /// EndSessionAfterQueuedEvents for that.
+        /// </summary>
         public static void EndSession()
         {
             _java.Call("EndSession");
+        }
+
+        /// <summary>
+        /// Ends the session once every event queued before this call has been sent. The end takes
+        /// its own turn in the queue, so it comes one interval after the last of those events.
+        /// It needs the send loop started by StartSession and an app that keeps running frames;
+        /// when the app is about to close, call EndSession instead. Calling StartSession again
+        /// before then does not cancel it.
+        /// </summary>
+        public static void EndSessionAfterQueuedEvents()
+        {
+            _eventCallData.Enqueue(new EventCallData { EventType = EventType.EndSession });
         }
 
         ///<summary>
@@ -184,11 +204,15 @@
                                 _java.Call("EndTimedEventWithParameters", eventName, keys, values, paramsSize);
                             }
                             break;
+                        case EventType.EndSession:
+                            // Everything queued before this marker has already been sent.
+                            EndSession();
+                            break;
 
 
                     }
                     // The timer is reset only after a send, so the interval counts from the last
-                    // event that went out.
+                    // event or queued session end that went out.
                     _timeSinceLastEventSent = 0;
                 }
                 // Yields once per frame, so Time.deltaTime adds up real frame time.
